The usage cells take their centring margins from whatever height the first cell reports in its first size event, even zero, and are never adjusted again, so they can stay uncentred. Adjust the cells only once the first cell has a real height, and run that adjustment once per size event rather than once for every cell in the list. Results for a normal first measurement must stay the same.

The resize code takes one height from the first cell and uses it to centre the usage cells. The first size event to arrive clears _flag and stores Height without looking at the value. If that event comes while the cell is laid out but still empty, the stored height is 0. Each cell's FLAG is then set by its first adjustment, so a later event carrying the real height finds nothing left to do. The bad measurement becomes permanent.

The registration is also odd. The loop runs once per entry of CellstackLayoutList, yet every pass subscribes to the same first cell's SizeChanged event. With five entries, a single size event runs the same closure five times. The FLAG checks make the repeats harmless but pointless, and they make the "wait until ready" rule harder to reason about. One subscription is enough, because the handler already covers the other cells by index. I keep a condition on the list being non-empty, since the loop attaches nothing for an empty list today and indexing the first entry would otherwise throw.

For the height, I read it into a local and leave the handler while it is zero or below, before _height, _flag or any cell is touched. The next size event then starts from the same state and tries again. I compare with <= 0 rather than == 0 because Xamarin.Forms uses -1 for an element that has not been sized. Another option is to refresh _height on every event, but the FLAG checks would still block the correction. Dropping those checks is worse: the margins feed back into layout, so the cells could keep resizing themselves. Waiting for the first usable value keeps the one-time adjustment as it is.

Take two events with heights 0 and then 40. At present the first event stores 0, an unlimited cell gets a margin of 0 above and below, and the event with 40 changes nothing. With the new check the first event returns early, the second stores 40, and the margin becomes 20 on each side, which is the figure the comment beside the assignment already gives. If the first event reports 40 straight away, both versions store 40 and give 20.

One timing difference follows: cells that get fixed margins, not height-based ones, also wait for the first positive height. That seems right, as there is nothing to see before then. A list of one to four entries still throws inside the handler, now at the first event with a positive height, and I leave that requirement alone. The page calls ResizeCategoryStackLayouts() with no arguments, and that call is unaffected. A test should pin down the 0-then-40 sequence, a first height of 40, a later change from 40 to 60 that leaves the margin at 20, and an empty list that subscribes to nothing.

@@ -49,13 +49,13 @@
         {
             // Get's Height of internal stack view so it's vertically in center
             var _flag = true;
-            // _flag and _height are captured by the handler closure, so every attached handler
-            // shares them and the height is read only once.
+            // _flag and _height are captured by the handler closure, so the height stored by the
+            // first usable size event is still there for every later one.
             double _height = 0;
-            // The loop attaches one handler per list entry, each to the first cell's SizeChanged
-            // event. Since every cell's FLAG is set after its first adjustment, later runs skip
-            // the cells already done.
-            for (var i = 0; i < CellstackLayoutList.Count; i++)
+            // The first cell's SizeChanged event drives the adjustment of all cells, so a single
+            // handler is enough. Since every cell's FLAG is set after its first adjustment, later
+            // runs skip the cells already done. An empty list has no first cell to listen to.
+            if (CellstackLayoutList.Count > 0)
             {
                 // Indexes 0 to 4 are read inside the handler, so a list with fewer than five
                 // entries throws when the event fires, not when this method runs.
@@ -63,10 +63,18 @@
                 {
                     if (_flag)
                     {
-                        // Only the first reported height is kept, so later size changes do not
+                        // A size event can arrive before the cell has any height. Leaving here
+                        // keeps every FLAG unset, so the next size event tries again.
+                        var _measuredHeight = CellstackLayoutList[0].MainStackLayout.Height;
+                        if (_measuredHeight <= 0)
+                        {
+                            return;
+                        }
+
+                        // Only the first positive height is kept, so later size changes do not
                         // change the margins. For example, a height of 40 gives unlimited cells a
                         // margin of 20 above and below.
-                        _height = CellstackLayoutList[0].MainStackLayout.Height;
+                        _height = _measuredHeight;
                         _flag = false;
                     }
 
